The SMTP server check in the settings dialog judges the server from a single read of its greeting. A greeting that arrives in more than one packet can be judged on a fragment and rejected. The connect step has no time limit of its own, so an unreachable host can leave the check hanging for as long as the operating system allows. The check should read the server's complete greeting reply, including multi-line replies, before deciding. It should also give up on a connection attempt after the same bounded time it already allows for reads.

Today isValidSMTPServer opens a TcpClient, sets ReceiveTimeout to 5000 and calls tcpConn.Connect(hostname, port). It then does exactly one stream.Read into a 4096-byte buffer and runs the multiline pattern "^220" over whatever that read returned. The comments already admit both weaknesses. The timeout "applies to the reads below, not to Connect", and "a greeting split across several packets is judged on its first part only". A user who types a wrong host into the settings dialog therefore waits on the operating system's own connect timeout. A real server whose greeting arrives in pieces can be declared invalid.

The greeting problem comes from treating a TCP read as if it delivered a message. NetworkStream.Read returns as soon as any bytes are available. Take a server that sends "2" and then "20 ready\r\n" as two segments. The single read yields "2", "^220" does not match, and the method logs an error and returns false, even though the server is fine. Under the new lines the reader sees "2" and notices that no complete final line has arrived yet. It reads again, gets "220 ready\r\n" in total, and the check returns true.

What counts as "the whole reply" comes from SMTP itself. A reply is one or more lines that start with a three-digit code. Every line but the last has a dash right after the code, and the last has a space or nothing there. So I keep reading until the accumulated text holds a line of three digits, optionally followed by a space or tab and more text, and ended by a line break. A Multiline regex anchored at ^ expresses that: "220-first\r\n" fails because the dash cannot satisfy either branch, while "220 ready\r\n" or a bare "220\r\n" succeeds. Requiring the trailing line break matters, because without it a final line cut in the middle of its text would already count as complete.

The reader needs firm stopping rules so it cannot loop forever. It stops when the final line is in, when Read returns zero because the server closed the connection, when the 4096-byte buffer is full, or when an overall deadline passes. The deadline uses the same timeout value. Without it, a server that trickles one byte every few seconds would reset the per-read timeout each time and stretch the check out until the buffer filled. Whatever has arrived when a stop rule fires is decoded as ASCII and handed back, just as the old single read was.

Timeouts during the read need care. If the very first read times out, nothing has arrived, and the IOException should propagate as it does today. The existing catch logs "Error reading welcome message" and returns false, so that path stays the same. If part of a reply has already arrived and a later read times out, failing outright would be stricter than today. A non-conforming server that sends "220 ready" with no line break and then waits would have passed the old check on its first read. With the new lines it would fail after the second read times out. So in that case I stop reading and judge what arrived. That server still passes, only about one timeout later than before.

I keep the verdict itself as it is: any line of the greeting that starts with 220 makes the server valid, and the QUIT exchange does not affect the result. Stricter rules, such as requiring the final line's code to be 220, are tempting, but they would change which servers the settings dialog accepts. That is not what this change is about. The only thing that changes is the text the verdict is applied to: the complete reply instead of the first read. The doc comment that says "any line of the first read" has to change to match.

For the connect timeout, the code already offers the pieces. TcpClient.BeginConnect(hostname, port, null, null) returns an IAsyncResult, and I wait on its AsyncWaitHandle for the timeout. If the wait fails, I log a timeout message, close the client and return false. Otherwise EndConnect completes the connection, and it throws the same SocketException that Connect threw, so the existing catch and its "Unable to connect to" message still apply. I use WaitOne(int, bool) so it works on older framework versions too. Another option is to set a socket-level option on the client, but TcpClient has no connect timeout property, so the async pattern is the usual way. I would rather not spin up a thread for it.

Both timeouts, the connect wait and the read deadline, and the existing ReceiveTimeout should share one value instead of three copies of 5000. I introduce a private constant next to the logger and use it in all three places. The ReceiveTimeout comment changes too: it now covers each read, while the connect and the overall read are bounded separately.

A small related cleanup falls out naturally. The old SocketException path returned without closing tcpConn. Since the connect block is being reworked anyway and the timeout path needs a Close, I close the client on the failure path as well. The reply reader is a separate protected static method because the QUIT response is read the same way. There it replaces the old pair of Read plus GetString. The old code assigned that QUIT response to welcomeMessage and never used it, so I just call the reader and ignore its result. IOException from that read is still swallowed by the existing catch.

Inside the read-handshake block, welcomeMessage is now declared before the try and filled by the reader. The later declaration that decoded buffer from bytesRead goes away, and so does bytesRead itself, since nothing else uses it once both reads go through the reader. The "^220" Multiline check, the error logging on mismatch, the QUIT write of "QUIT\n" and the final closing of stream and client all stay as they are. I deliberately do not touch the QUIT line terminator, because this change is about reading and connecting.

Callers are unaffected in signature and meaning. SettingsForm gets its host and port from parseSMTPServer and tests isValidSMTPServer(hostname, port) == false. It will simply get a correct answer more often and get it within a bounded time. The hostname and port guards at the top stay as they are, so null, empty and out-of-range input still return false before any socket is created. The phone-number and e-mail helpers in the same class are untouched.

Some edge cases should be checked. A server that accepts the connection and closes it at once makes the first Read return zero; the reader returns empty text, the pattern fails and the result is false, exactly as today. A server whose greeting exceeds 4096 bytes is judged on the first 4096, which is no worse than before. A multi-line greeting "220-one\r\n" followed later by "220 two\r\n" passes on the first piece alone, as it would have before, but now the reader also drains the rest. That keeps the QUIT response from getting mixed up with leftover greeting lines.

A test can use a local TcpListener and write the greeting in deliberately split chunks with short pauses between them. "2" then "20 ok\r\n" must be accepted. "220-a\r\n" then "220 b\r\n" must be accepted. "554 no\r\n" must be rejected, and so must a listener that closes without writing. A test of the reader alone should pin down that it stops at the first complete final line and does not wait for the timeout. Another should show that a partial reply followed by silence is returned rather than thrown. A connect attempt to an address that drops packets should give false in about the configured timeout rather than the system default.

@@ -20,6 +20,9 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(Utils));
 
+        // Bounds the connect, each read, and the whole greeting read when checking an SMTP server.
+        private const int smtpTimeoutMilliseconds = 5000;
+
         [DllImport("user32.dll")]
         protected static extern IntPtr GetFocus();
 
@@ -48,8 +51,9 @@
         }
 
         /// <summary>
-        /// Judges the server by its greeting: any line of the first read starting with 220 counts,
-        /// whatever happens later in the QUIT exchange.
+        /// Judges the server by its greeting: any line of the complete greeting reply starting with
+        /// 220 counts, whatever happens later in the QUIT exchange. Connecting and reading are both
+        /// bounded by a timeout.
         /// </summary>
         public static bool isValidSMTPServer(string hostname, int port)
         {
@@ -61,29 +65,39 @@
 
             // make the connection
             TcpClient tcpConn = new TcpClient();
-            // Applies to the reads below, not to Connect; a greeting that does not arrive within
-            // five seconds surfaces as an IOException and fails the check.
-            tcpConn.ReceiveTimeout = 5000;
-            try
-            {
-                tcpConn.Connect(hostname, port);
+            // Applies to each read below; a read that gets nothing within the timeout surfaces as
+            // an IOException. The connect and the greeting as a whole are bounded separately.
+            tcpConn.ReceiveTimeout = smtpTimeoutMilliseconds;
+            try
+            {
+                // Connect has no timeout of its own and can block for a long time on an
+                // unreachable host, so connect asynchronously and wait a bounded time.
+                IAsyncResult connectResult = tcpConn.BeginConnect(hostname, port, null, null);
+                if (!connectResult.AsyncWaitHandle.WaitOne(smtpTimeoutMilliseconds, false))
+                {
+                    log.Error("Timed out connecting to " + hostname + ":" + port);
+                    tcpConn.Close();
+                    return false;
+                }
+                tcpConn.EndConnect(connectResult);
             }
             catch (SocketException e)
             {
                 log.Error("Unable to connect to " + hostname + ":" + port + ": " + e.Message);
+                tcpConn.Close();
                 return false;
             }
 
             // read handshake
             byte[] buffer = new byte[4096];
-            int bytesRead = 0;
             NetworkStream stream = null;
+            String welcomeMessage = "";
             try
             {
                 stream = tcpConn.GetStream();
-                // A single read, so a greeting split across several packets is judged on its first
-                // part only.
-                bytesRead = stream.Read(buffer, 0, buffer.Length);
+                // The greeting may arrive in several packets and span several lines, so read until
+                // the whole reply is in.
+                welcomeMessage = readSMTPReply(stream, buffer);
             }
             catch (IOException e)
             {
@@ -93,7 +107,6 @@
             }
 
             // did we read 220?
-            String welcomeMessage = Encoding.ASCII.GetString(buffer, 0, bytesRead);
             String pattern = "^220";
             // Multiline lets ^ match at the start of any line within the text read.
             Regex regex = new Regex(pattern, RegexOptions.Multiline);
@@ -113,8 +126,7 @@
                 stream.Write(reply, 0, reply.Length);
 
                 // read the response to the quit command
-                bytesRead = stream.Read(buffer, 0, buffer.Length);
-                welcomeMessage = Encoding.ASCII.GetString(buffer, 0, bytesRead);
+                readSMTPReply(stream, buffer);
             }
             catch (IOException)
             { }
@@ -129,6 +141,51 @@
             { }
 
             return result;
+        }
+
+        // A final reply line: three digits not followed by a dash, ended by a line break.
+        protected static Regex smtpFinalLineRegex = new Regex(@"^\d{3}([ \t][^\n]*)?\r?\n", RegexOptions.Multiline);
+
+        /// <summary>
+        /// Reads one complete SMTP reply. A reply may arrive in several packets and span several
+        /// lines, where every line but the last has a dash after its three-digit code. Reading stops
+        /// once a final line has arrived, when the server closes the connection, when the buffer is
+        /// full, or when the overall timeout passes. A read that times out before anything arrives
+        /// throws an IOException; once part of a reply is in, what arrived is returned instead.
+        /// </summary>
+        protected static string readSMTPReply(NetworkStream stream, byte[] buffer)
+        {
+            int total = 0;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(smtpTimeoutMilliseconds);
+            while (total < buffer.Length && DateTime.UtcNow < deadline)
+            {
+                int bytesRead;
+                try
+                {
+                    bytesRead = stream.Read(buffer, total, buffer.Length - total);
+                }
+                catch (IOException)
+                {
+                    // With part of a reply in hand, judge what arrived rather than fail outright.
+                    if (total == 0)
+                    {
+                        throw;
+                    }
+                    break;
+                }
+
+                if (bytesRead <= 0)
+                {
+                    break;
+                }
+                total += bytesRead;
+
+                if (smtpFinalLineRegex.IsMatch(Encoding.ASCII.GetString(buffer, 0, total)))
+                {
+                    break;
+                }
+            }
+            return Encoding.ASCII.GetString(buffer, 0, total);
         }
 
         /// <summary>
